The rebar clash check flattens colours that users set by hand. Every selected rebar that does not clash receives one shared appearance sampled from a single rebar, so differing view overrides are lost even on rebar that never clashed. A highlight in a colour other than red can also be sampled as that shared appearance. A run should leave unhighlighted, non-clashing rebar alone, and return rebar that stops clashing to the look it had in that view, as long as the user stays in the same document. Highlighted rebar with no known earlier look should still get the shared default.

With m_bResetColor off, the colouring step at the end of ProcessFor3D has two outcomes for a selected rebar. If its flag in bIntersectSpline is set it gets m_ogsLightColor, and otherwise it gets m_ogsDefaultDisplayColor. The second outcome is the trouble. That default is one object, taken from the first selected rebar that passes a colour test, and it is written onto every rebar that does not clash, whatever that rebar looked like before.

Take three rebars selected in order: the first has an override with a green cut line, the second has no override, the third has a blue cut line. Suppose none of them clash and no default has been chosen yet. Under the present lines the first is sampled because its cut line colour is valid and not red, and its override is then set on all three. The second and third turn green although the command found nothing wrong with them. With the new behaviour, none of the three looks highlighted, so none of them is written to.

Now suppose the second and third clash on one run and are pulled apart before the next. Today the first run paints both with the highlight and the second run gives both the green override, because nothing records what either had. I want the second to return to its empty override and the third to its blue one. That needs a record per rebar, taken just before the highlight is applied, since afterwards the old settings cannot be read back from the view.

The other weakness is the test that decides what may be sampled. It rejects only RevitColor.RED, while the highlight colour itself comes from m_warningColor. If that setting is blue, a blue rebar left from an earlier run passes as ordinary, and its highlight can become the default for everything else. The same question, whether an override looks like a highlight, now matters in three places, so I put it in one helper that compares the cut line colour with both red and the cut line colour of m_ogsLightColor.

I keep red in that test even when the configured highlight is another colour. The present sampling never accepts a red cut line, and a document may still hold red highlights made under a different setting. Dropping red would make those count as a user's own choice. An unset cut line colour still counts as not highlighted, which matches the present branch that accepts an override whose CutLineColor is not valid.

The record is keyed first by view id and then by rebar id. Overrides are set in the active view only, so the same rebar can have one look in one view and another look in a second. A single table keyed by rebar alone would carry a plan view's settings into a 3D view the first time the user switched between them. Two levels of dictionary cost little and match how the settings are actually stored.

It has to be static, like the other overrides in the class. The highlight is applied on one run and normally taken off on a later one, and BeforeSelect already treats the static overrides as something that lives across runs on a document. An instance field would probably be empty by the time it is needed, as a later run may well come from a new command object.

Highlighting stores the current override only when it does not already look highlighted. If a rebar clashes on two runs in a row, the second run sees the highlight and must not save it over the real original. If the user recolours a highlighted rebar by hand between runs and it still clashes, the current look is no longer a highlight, so it replaces the older entry. The most recent deliberate appearance is the one to bring back.

Restoring does nothing for a rebar that does not look highlighted. For one that does, it uses the recorded override if there is one and m_ogsDefaultDisplayColor if not. I considered dropping the sampled default entirely, but highlighted rebar can be met without a record, for example in a document saved with highlights and opened again later. Sampling is still the best guess there, and it is what such rebar gets today.

I leave an entry in place after using it. If the user undoes the run that restored a rebar, the highlight comes back in the view, but the static table is outside the undo stack. Removing the entry on restore would leave that rebar with only the shared default on the next run. A stale entry does no harm, because the next time an ordinary-looking rebar is highlighted its entry is overwritten.

The table must be emptied where BeforeSelect detects a different document. Element ids mean something only within their own document, and an id from one project may well exist in another and belong to an unrelated rebar. The place that sets m_ogsDocument and clears m_ogsDefaultDisplayColor is the right one. The price is that going to a second document and back forgets the originals of the first, and rebar still highlighted there falls back to the shared default. Keeping tables per document would mean holding on to documents that may have been closed, which I do not want here.

Two limits remain. A rebar whose own cut line is red, or equal to the highlight colour, cannot be told from a highlighted one, so without a record it still gets the default when it does not clash, as a red one does now. And if the highlight colour is changed from blue to green and the overrides are then rebuilt, old blue highlights no longer match and are left as they are. Guessing further would risk overwriting colours people chose, which is the very fault I am fixing.

The reads and writes for each rebar stay inside the existing try block, so a rebar that refuses an override is still skipped quietly. The entry is stored before the highlight is set; if setting then fails, the entry merely equals what the rebar still has. The sampling stays ahead of the colouring, so it sees the selection before anything changes. The reset setting should not be affected, though that is worth confirming by hand. The application registers this command by its class name and a test passes the same name, and neither that name nor the constructor changes.

A test against a real document should pin down these cases: differing overrides on non-clashing rebar survive a run; a rebar highlighted twice and then freed gets its first look back; the same rebar in two views gets each view's own look; and a highlighted rebar without a record gets the sampled default. One more run with a blue highlight colour should check that a blue rebar at the head of the selection is not sampled. The comments that promise a default for every non-clashing rebar have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * shows the parameter form. It also builds the static highlight and fallback overrides whenever
  * the active document is not the one they were built for, and switches a rendered 3D view to flat
  * colours. ProcessFor3D then tests every pair of picked rebar, colours each clashing one with the
- * highlight override, and gives the rest a default override sampled from the selection.
+ * highlight override, and puts rebar that no longer clashes back to the override it had before.
+ * Rebar that neither clashes nor looks highlighted is left as it is.
  * AfterSelect hides and disposes the form. The public static settings persist between runs and are
  * read again on each run.
  */
@@ -94,10 +95,18 @@
         /// </summary>
         private static OverrideGraphicSettings m_ogsDefaultDisplayColorBackup = null;
         /// <summary>
-        /// Default for non-clashing rebar, taken from a selected rebar's existing override; once
-        /// set, it is reused for later runs on the same document until a rebuild clears it.
+        /// Default for highlighted rebar that no longer clashes and has no entry in m_ogsOriginals,
+        /// taken from a selected rebar's existing override; once set, it is reused for later runs
+        /// on the same document until a rebuild clears it.
         /// </summary>
         private static OverrideGraphicSettings m_ogsDefaultDisplayColor = null;
+        /// <summary>
+        /// Overrides that rebar had before being highlighted, by view id and then by rebar id.
+        /// Entries stay after a restore, because the user may undo that restore and this table
+        /// does not take part in undo.
+        /// </summary>
+        private static Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> m_ogsOriginals =
+            new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
         /// <summary>
         /// Kept from BeforeSelect because ProcessFor3D receives only the element list and reaches
         /// the active view through this.
@@ -176,6 +185,9 @@
                 // The fill pattern id belongs to one document, so all overrides are rebuilt when
                 // the document changes.
                 m_ogsDocument = commandData.Application.ActiveUIDocument.Document;
+                // View and rebar ids belong to one document too, so the remembered overrides are
+                // dropped with it.
+                m_ogsOriginals.Clear();
                 // Clearing this makes ProcessFor3D sample a default override again from rebar in
                 // the new document.
                 m_ogsDefaultDisplayColor = null;
@@ -232,6 +244,56 @@
             // Installs the rebar-only filter used while picking.
             m_selFilter = new TRebarSelectionFilter();
         }
+        /// <summary>
+        /// Judges by the cut line colour alone: red, or the colour of the current highlight
+        /// override. Red always counts, because a document may hold highlights made while another
+        /// warning colour was set.
+        /// </summary>
+        private static bool IsHighlightOverride(OverrideGraphicSettings ogs)
+        {
+            Autodesk.Revit.DB.Color color = ogs.CutLineColor;
+            if (!color.IsValid)
+                return false;
+            return RevitColor.RevitColorIsEqual(color, RevitColor.RED)
+                || RevitColor.RevitColorIsEqual(color, m_ogsLightColor.CutLineColor);
+        }
+        /// <summary>
+        /// Returns the remembered overrides of one view, adding an empty table on first use.
+        /// </summary>
+        private static Dictionary<ElementId, OverrideGraphicSettings> GetOriginalsOfView(ElementId viewId)
+        {
+            Dictionary<ElementId, OverrideGraphicSettings> originals = null;
+            if (!m_ogsOriginals.TryGetValue(viewId, out originals))
+            {
+                originals = new Dictionary<ElementId, OverrideGraphicSettings>();
+                m_ogsOriginals.Add(viewId, originals);
+            }
+            return originals;
+        }
+        /// <summary>
+        /// Remembers the rebar's own override and applies the highlight. A rebar that is already
+        /// highlighted keeps its earlier entry, so the highlight is never stored as an original.
+        /// </summary>
+        private static void HighlightRebar(Autodesk.Revit.DB.View view, ElementId rebarId)
+        {
+            OverrideGraphicSettings current = view.GetElementOverrides(rebarId);
+            if (!IsHighlightOverride(current))
+                GetOriginalsOfView(view.Id)[rebarId] = current;
+            view.SetElementOverrides(rebarId, m_ogsLightColor);
+        }
+        /// <summary>
+        /// Takes the highlight off a rebar; a rebar that does not look highlighted is not touched.
+        /// </summary>
+        private static void RestoreRebar(Autodesk.Revit.DB.View view, ElementId rebarId)
+        {
+            if (!IsHighlightOverride(view.GetElementOverrides(rebarId)))
+                return;
+            OverrideGraphicSettings original = null;
+            // Highlights saved with the document have no entry and get the sampled default.
+            if (!GetOriginalsOfView(view.Id).TryGetValue(rebarId, out original))
+                original = m_ogsDefaultDisplayColor;
+            view.SetElementOverrides(rebarId, original);
+        }
         protected override Result ProcessFor3D(IList<Element> eList)
         {
             List<List<Curve>> curveLists = null;
@@ -287,27 +349,18 @@
             // Overrides are set in the active view only, so the same rebar keeps its own
             // appearance in every other view.
             Autodesk.Revit.DB.View activeView = m_commandData.Application.ActiveUIDocument.Document.ActiveView;
-            // The first selected rebar whose existing cut line colour is unset or not red gives
-            // the default. If rebar 0 is red from a previous run and rebar 1 has no override,
-            // rebar 1's empty override is adopted; if all are red, the m_defaultColor fallback is
-            // used.
+            // The first selected rebar that does not look highlighted gives the default. If rebar
+            // 0 is red from a previous run and rebar 1 has no override, rebar 1's empty override
+            // is adopted; if all look highlighted, the m_defaultColor fallback is used.
             if (null == m_ogsDefaultDisplayColor)
             {
                 for (int i = 0; i < eList.Count; ++i)
                 {
                     OverrideGraphicSettings oldOgs = activeView.GetElementOverrides(eList[i].Id);
-                    if (!oldOgs.CutLineColor.IsValid)
+                    if (!IsHighlightOverride(oldOgs))
                     {
                         m_ogsDefaultDisplayColor = oldOgs;
                         break;
-                    }
-                    else
-                    {
-                        if (!RevitColor.RevitColorIsEqual(oldOgs.CutLineColor, RevitColor.RED))
-                        {
-                            m_ogsDefaultDisplayColor = oldOgs;
-                            break;
-                        }
                     }
                 }
 
@@ -340,12 +393,12 @@
                     Rebar r = eList[i] as Rebar;
                     try
                     {
-                        // Clashing rebar gets the highlight override; every other rebar gets the
-                        // default chosen above.
+                        // Clashing rebar gets the highlight override; other rebar loses it if an
+                        // earlier run left it highlighted.
                         if (bIntersectSpline[i])
-                            activeView.SetElementOverrides(r.Id, m_ogsLightColor);
+                            HighlightRebar(activeView, r.Id);
                         else
-                            activeView.SetElementOverrides(r.Id, m_ogsDefaultDisplayColor);
+                            RestoreRebar(activeView, r.Id);
                     }
                     catch (Exception e)
                     {
